Four sound keys ("great", "perfect", "lucky" and "newRecord") each set the main source's volume to 0.6 and then play a one-shot. The quieter level is written out in four places. I want it defined once, so changing it is one edit and no key gets left behind. Every key must sound exactly as it does now.

Play starts by resetting audioSource to volume 0.8 and pitch 1. Three one-shot keys, "miss", "jump" and "highscore", then play at that level. The praise and record keys are meant to be quieter. Each of the four repeats the same pair: set audioSource.volume to 0.6f, then call audioSource.PlayOneShot with its own clip. Only "great" explains why, through a comment saying PlayOneShot is scaled by the source volume. The other three copy the number without the reason. So the "quieter" tier is only a convention kept alive by copy and paste. Retuning it, or adding a fifth praise clip, means finding every 0.6f by hand.

I want a small private helper in the class that takes an AudioClip, sets audioSource.volume to 0.6f and plays the clip as a one-shot. The explanation from "great" moves onto that helper. Each of the four cases then becomes a single call with its clip. I considered stacking "great", "perfect" and "lucky" as fall-through labels, but they need different clips. That would require a second lookup from key to clip, which is more machinery than the duplication it removes. "newRecord" also sits apart from the other three, after "fakeRecord".

Behaviour stays the same because the helper does exactly what the inline lines did, in the same order. Take "perfect" after an earlier "jump". Today Play resets volume to 0.8, the case sets it to 0.6, and the perfect clip plays as a one-shot at 0.6. Afterwards the source is left at 0.6. With the helper, the reset, the 0.6 and the leftover state are identical. The leftover 0.6 still does no harm, because the next Play call resets the volume to 0.8 before its switch. Callers such as the game manager's "newRecord" call hear no difference.

Nothing else changes. "upgrade", "fakeRecord" and the audioSource2 keys keep their own handling. A test should pin down that after Play("great") or Play("newRecord") audioSource.volume is 0.6. It should also check that a following Play("miss") leaves it at 0.8.

@@ -137,22 +137,17 @@
             
             case "great":
 
-                // PlayOneShot is scaled by the source volume, so the 0.6 set here plays this clip
-                // quieter than miss or jump, which use the 0.8 set above.
-                audioSource.volume = 0.6f;
-                audioSource.PlayOneShot( great );
+                PlayQuiet( great );
                 break;
             
             case "perfect":
 
-                audioSource.volume = 0.6f;
-                audioSource.PlayOneShot( perfect );
+                PlayQuiet( perfect );
                 break;
             
             case "lucky":
 
-                audioSource.volume = 0.6f;
-                audioSource.PlayOneShot( lucky );
+                PlayQuiet( lucky );
                 break;
 
             case "fakeRecord":
@@ -163,11 +158,21 @@
 
             case "newRecord":
                 
-                audioSource.volume = 0.6f;
-                audioSource.PlayOneShot( newRecord );
+                PlayQuiet( newRecord );
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Plays a praise or record clip on the main source at 0.6 volume. PlayOneShot is scaled by
+    /// the source volume, so these clips play quieter than miss or jump, which use the 0.8 set at
+    /// the start of Play.
+    /// </summary>
+    void PlayQuiet( AudioClip clip )
+    {
+        audioSource.volume = 0.6f;
+        audioSource.PlayOneShot( clip );
     }
 
     public void ResetSound()
